Getting through several fish bowl rewards is slow. A tap during the opening or during a reward's own animation does nothing. Later taps shorten only one short wait each, so a reward affecting several fish needs several taps. The release of such a tap can also dismiss the reward it has just finished. One tap should finish whatever is playing, apart from the fish's closing pop, and never also move on. Keeping that press down should carry on through the remaining rewards, stopping at the last one. Tutorial bowls and rewards that start a lobby tutorial must still wait for a fresh tap.

The reveal of one reward is a chain of waits, and they do not agree on what a tap means. StartAnimation and the first part of ShowReward use a plain WaitForSeconds over the animator state's length, which no input can shorten. The pauses after that, and each fish's progress bar, go through WaitForSecondsOrTap, which ends on a new press. So the longest stretches probably ignore the player, while the short ones each ask for a press of their own.

The deeper cause is that a tap has no memory. WaitForSecondsOrTap keeps isMouseDown as a local, so the knowledge that the player wants to hurry dies when that one wait returns. UpdateItemExp then starts the next fish with a fresh quarter of a second. The wait also skips its first frame and adds one at its end, so a press landing between two waits is simply lost.

There is a second problem in the release. The close button's onClick fires when the press is let go, whereas the waits react to GetMouseButtonDown. If the player presses during the last pause of ShowReward, the pause ends, and within a frame or so isAnimationPlaying is cleared and the index advanced. The finger is probably still down at that point. When it lifts, OnCloseClicked finds no animation running and calls NextReward, or End on the last reward. The tap meant to finish a reward also throws it away.

Take an item reward with three affected fish whose bars all need animating, and suppose the animation length is one second. Today the chain is 1 second, then 0.25, then three times 0.25, then 0.25, which is 2.25 seconds before any pops and a few extra frames. A press at 0.3 seconds changes nothing. To hurry the rest the player needs up to five more presses, one for each remaining wait.

With the new behaviour the same press at 0.3 seconds sets isSkipRequested, and that stays set for the rest of the reveal. The state jumps to its end, and the pause, the three bars and the final pause each take a single frame. The rarity sound still plays, because it sits between the waits and depends on none of them. If the finger is still down, the reveal holds until it lifts, so the reward stays on screen.

I want the request kept as a field on the view, reset when each stage begins, instead of passed back from each wait. Coroutines here cannot return values conveniently, and UpdateItemExp is nested inside ShowReward, so a shared field matches how isAnimationPlaying already works. Resetting per stage matters: a tap that finishes the opening should not also flatten the first reward before the player has seen it.

An obvious alternative is to let OnCloseClicked set the request while isAnimationPlaying is true. I decide against it because a click arrives on release, which would make the present tap handling feel later than it does, and because a held press would then never be seen at all. Reading the press inside the waits keeps the response on the way down, and the click handler keeps its job of moving between finished rewards.

For the animator I prefer jumping the state to normalized time 1 over merely ending the wait early. If the wait ended alone, the reward panel could still be sliding in while the bars fill, or the opening could be left half done when the next state starts. I allow one frame after the jump so the end pose is applied. The length is still read straight after Play, at the same moment as before, so an untouched animation keeps the duration it has now. Whether any animation events sit inside these states still has to be checked, since a jump may pass over them.

For the fish bars I keep the existing order of StartProgressBarAnimation followed by SkipAnimation, even when the player has already asked to finish. Calling only SkipAnimation would be shorter, but I would be relying on it working without a start. Every timed wait therefore lasts at least one frame, which also leaves a frame between those two calls. The loop that waits for HasPopAnimation still runs to its natural end. These lines offer no call that finishes a pop, so I leave it playing and only note a press made during it.

Holding builds on the release handling. Once a reveal is complete and the press is still down, the view has to wait anyway, so that wait can measure time. After half a second with the press still held, it moves to the next reward, and that reward starts with the skip request already set. With three currency rewards and one press held from the first reveal, the first finishes at once, the second appears in its final state half a second later, and the third half a second or so after that. Lifting the finger at any point leaves the current reward up.

The last reward is where this must stop. Today a release after a shortened wait there can run the closing animation. With the index at 2 of 3, HasNextReward compares 3 with 3 and is false, so the hold never advances, the flags clear only after the release, and closing needs a separate click. I check the press again in the same frame as the timer, so letting go exactly as the half second runs out counts as letting go.

Tutorials are the other limit. A bowl of TUTORIAL rarity shows a prompt to tap, and racing past it would defeat the prompt, so holding never advances there. The same applies when the first fish asks for a lobby tutorial, since another reward sliding in behind that request would probably confuse both. A single tap may still finish those reveals. The finger now starts after the release wait, so it appears when a tap actually works.

The closing animation can already be cut short by a tap, and that stays. It goes through the same wait as the others, so it also lands on its end pose before OnRequestClose is raised. The event is raised once in either case. The public methods and events keep their signatures, and callers that only look the view up by type with GetComponentInChildren or GetComponentsInChildren need nothing new.

Tests should pin a few things: a press during the opening reaches the first reward without finishing that reward; one press during a reward with several fish finishes all of them; and releasing that press leaves the same reward showing. A held press should go through three rewards and then stop without raising OnRequestClose, and should stay put in a TUTORIAL bowl. Since the code reads Input directly, such tests probably need simulated input or a manual play-through. The untouched path deserves a check too, because with no press every reveal should still play at its usual pace.

@@ -4,8 +4,9 @@
  * close-button click shows the next reward, and the click after the last one runs the closing
  * animation and raises OnRequestClose. Item rewards also animate the affected fish views in a grid
  * and may raise OnRequestLobbyTutorial. The isAnimationPlaying and isShowingReward flags, shared
- * by the coroutines and the click handler, make clicks during an animation do nothing, though taps
- * can shorten the waits inside it.
+ * by the coroutines and the click handler, make clicks during an animation do nothing. A press
+ * during an animation instead finishes everything left of it at once, and keeping that press down
+ * runs on through the remaining rewards up to the last one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,20 @@
         private const int MAX_EFFECTED_FISH_VIEW = 3;
 
         /// <summary>
+        /// Seconds the progress bar animation of one affected fish takes when it is not skipped.
+        /// </summary>
+        private const float PROGRESS_BAR_SECONDS = 0.25f;
+        /// <summary>
+        /// Seconds of the short pauses between the steps of a reward.
+        /// </summary>
+        private const float REVEAL_PAUSE_SECONDS = 0.25f;
+        /// <summary>
+        /// Seconds a finished reward stays on screen under a held press before the next one is
+        /// shown.
+        /// </summary>
+        private const float HOLD_TO_ADVANCE_SECONDS = 0.5f;
+
+        /// <summary>
         /// Indexed by the integer value of FishBowlRewardType, as SetGemAndCoinIcon shows.
         /// </summary>
         [SerializeField]
@@ -109,7 +124,8 @@
         protected int currentRewardIndex;
         /// <summary>
         /// Set for the whole of each opening, reward and closing animation. While it is true,
-        /// close-button clicks are ignored.
+        /// close-button clicks are ignored. After a reward it also stays set until a press that is
+        /// still held is released, so that the release does not count as a click.
         /// </summary>
         protected bool isAnimationPlaying;
         /// <summary>
@@ -121,6 +137,16 @@
         /// running.
         /// </summary>
         protected bool isShowingReward;
+        /// <summary>
+        /// Set by a press during an animation. It stays set until the next opening, reward or
+        /// closing animation begins, so one press finishes every wait left in the current one.
+        /// </summary>
+        protected bool isSkipRequested;
+        /// <summary>
+        /// Set when a press was held long enough to move on by itself. The next ShowReward takes
+        /// it over as its skip request and clears it.
+        /// </summary>
+        protected bool isFastForwarding;
         protected FishBowlRarity fishBowlRarity;
         public event Action OnRequestClose;
         public event Action<LobbyTutorialAction> OnRequestLobbyTutorial;
@@ -134,6 +160,7 @@
             this.rewards = rewards;
             currentRewardIndex = 0;
             isAnimationPlaying = false;
+            isFastForwarding = false;
             fishBowlRarity = rarity;
             SetFishBowlRarity(rarity);
             // The opening animation ends by calling NextReward, so the first reward appears
@@ -170,6 +197,8 @@
         {
             // With 3 rewards, the opening shows reward 0 and the index becomes 1. Clicks at index
             // 1 and 2 show the next rewards, and the click at index 3 closes the popup.
+            // Clicks during an animation are dropped here, because the press that began them has
+            // already been taken as a skip request by the running coroutine.
             if (currentRewardIndex < rewards.Length)
             {
                 if (!isAnimationPlaying)
@@ -357,22 +386,25 @@
 
         private IEnumerator UpdateItemExp()
         {
-            // Views are animated one after another. Each gets 0.25 seconds of progress bar
-            // animation, which a tap can cut short, and then SkipAnimation completes it.
+            // Views are animated one after another, and SkipAnimation completes each of them. Once
+            // a skip is requested, every view still to come gets a single frame instead of its
+            // full time, so one tap finishes all the bars.
             foreach (GachaEffectedFishView view in gachaEffectedFishList)
             {
                 if (view.IsActive && view.IsAnimationNeeded)
                 {
-                    view.StartProgressBarAnimation(0.25f);
-                    yield return StartCoroutine(WaitForSecondsOrTap(0.25f));
+                    view.StartProgressBarAnimation(PROGRESS_BAR_SECONDS);
+                    yield return StartCoroutine(WaitForSecondsOrSkip(PROGRESS_BAR_SECONDS));
                     view.SkipAnimation();
                 }
             }
 
-            // Afterwards waits frame by frame until no view still has a pop animation.
+            // Afterwards waits frame by frame until no view still has a pop animation. The pops
+            // always play out, but a press during them still skips the pause that follows.
             while (gachaEffectedFishList.Any(item => { return item.HasPopAnimation; }))
             {
                 yield return null;
+                PollSkipRequest();
             }
         }
 
@@ -383,33 +415,102 @@
             FishBowlImage.gameObject.SetActive(true);
             FishBowlImage.Spawn();
             animator.Play(START_ANIMATION_STATE_NAME);
-            // isAnimationPlaying stays true for this whole wait, so clicks during the opening do
-            // nothing.
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+            // isAnimationPlaying stays true for this whole wait, so a press during the opening
+            // finishes the opening and its release does nothing. The first reward then starts
+            // with a skip request of its own.
+            isSkipRequested = false;
+            yield return StartCoroutine(WaitForAnimation(START_ANIMATION_STATE_NAME));
             isAnimationPlaying = false;
             NextReward();
         }
 
-        private IEnumerator WaitForSecondsOrTap(float sec)
-        {
-            // The first yield pushes every check to the next frame, so a press in the frame where
-            // the wait starts is not counted.
-            yield return null;
-
+        /// <summary>
+        /// Records a new press as a request to finish the running animation. It never clears the
+        /// request, as only the start of the next animation does that.
+        /// </summary>
+        private void PollSkipRequest()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isSkipRequested = true;
+            }
+        }
+
+        private IEnumerator WaitForSecondsOrSkip(float sec)
+        {
             float timer = 0;
-            bool isMouseDown = false;
-
-            // Ends when the time is up or on the first later frame with a new left mouse button
-            // press. Time is added before each yield, so every frame counts.
-            while (timer < sec && !isMouseDown)
-            {
+
+            // Lasts at least one frame even when a skip was requested before. The yield comes
+            // first, so a press in the frame where the wait starts is not counted twice.
+            do
+            {
+                yield return null;
                 timer += Time.deltaTime;
+                PollSkipRequest();
+            }
+            while (timer < sec && !isSkipRequested);
+        }
+
+        /// <summary>
+        /// Waits for the state the caller has just played. When a skip is requested, before or
+        /// during the wait, the state jumps to its end so that nothing is left half way.
+        /// </summary>
+        private IEnumerator WaitForAnimation(string stateName)
+        {
+            if (!isSkipRequested)
+            {
+                yield return StartCoroutine(WaitForSecondsOrSkip(animator.GetCurrentAnimatorStateInfo(0).length));
+            }
+
+            if (isSkipRequested)
+            {
+                // Normalized time 1 is the end of the state. The extra frame lets the animator
+                // apply that pose before the caller goes on.
+                animator.Play(stateName, 0, 1);
                 yield return null;
-                isMouseDown = Input.GetMouseButtonDown(0);
-            }
-
-            // One more frame passes before the caller resumes.
-            yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits while a press is still down, so that its release cannot click the close button.
+        /// If fast-forwarding is allowed, a press held for HOLD_TO_ADVANCE_SECONDS ends the wait
+        /// early and sets isFastForwarding.
+        /// </summary>
+        private IEnumerator WaitForReleaseOrHold(bool canFastForward)
+        {
+            float heldTime = 0;
+
+            while (Input.GetMouseButton(0) && !isFastForwarding)
+            {
+                yield return null;
+                heldTime += Time.deltaTime;
+                // The press is checked again, so letting go just as the time runs out does not
+                // move on.
+                isFastForwarding = canFastForward
+                    && Input.GetMouseButton(0)
+                    && heldTime >= HOLD_TO_ADVANCE_SECONDS;
+            }
+        }
+
+        /// <summary>
+        /// Whether another reward follows the one on screen. Only valid inside ShowReward, before
+        /// the index is advanced.
+        /// </summary>
+        private bool HasNextReward()
+        {
+            return currentRewardIndex + 1 < rewards.Length;
+        }
+
+        /// <summary>
+        /// Only the first effected fish view is checked for a tutorial, and only when it is active
+        /// and its state is not ERROR.
+        /// </summary>
+        private bool HasLobbyTutorial()
+        {
+            return gachaEffectedFishList.Count > 0
+                && gachaEffectedFishList[0].IsTutorialFish
+                && gachaEffectedFishList[0].IsActive
+                && gachaEffectedFishList[0].TutorialState != LobbyTutorialState.ERROR;
         }
 
         private IEnumerator ShowReward()
@@ -426,7 +527,11 @@
             // Layer 0 and normalized time 0 restart the state even when it is already playing from
             // the previous reward.
             animator.Play(SHOW_REWARD_STATE_NAME, 0, 0);
-            yield return new WaitForSeconds(animator.GetCurrentAnimatorStateInfo(0).length);
+            // A reward reached by holding starts out skipped. Any other one plays normally until
+            // a new press comes.
+            isSkipRequested = isFastForwarding;
+            isFastForwarding = false;
+            yield return StartCoroutine(WaitForAnimation(SHOW_REWARD_STATE_NAME));
 
             if (currentReward.IsItem)
             {
@@ -437,26 +542,30 @@
                 }
             }
             
-            yield return StartCoroutine(WaitForSecondsOrTap(0.25f));
+            yield return StartCoroutine(WaitForSecondsOrSkip(REVEAL_PAUSE_SECONDS));
+
+            // Holding never goes past the last reward, so the popup only closes on a click.
+            // Tutorial bowls ask for a tap after each reward and do not move on by themselves.
+            bool canFastForward = HasNextReward() && fishBowlRarity != FishBowlRarity.TUTORIAL;
 
             if (currentReward.IsItem)
             {
                 yield return StartCoroutine(UpdateItemExp());
-                yield return StartCoroutine(WaitForSecondsOrTap(0.25f));
-
-                // Only the first effected fish view is checked for a tutorial, and only when it is
-                // active and its state is not ERROR.
-                if (gachaEffectedFishList.Count > 0 
-                    && gachaEffectedFishList[0].IsTutorialFish 
-                    && gachaEffectedFishList[0].IsActive 
-                    && gachaEffectedFishList[0].TutorialState != LobbyTutorialState.ERROR
-                    )
+                yield return StartCoroutine(WaitForSecondsOrSkip(REVEAL_PAUSE_SECONDS));
+
+                if (HasLobbyTutorial())
                 {
+                    // The next reward must not appear behind a tutorial that is just starting.
+                    canFastForward = false;
                     if (null != this.OnRequestLobbyTutorial)
                         OnRequestLobbyTutorial(gachaEffectedFishList[0].GetLobbyTutorialAction(gachaEffectedFishList[0].TutorialState));
                     yield return null;
                 }
             }
+
+            // The flags below are still set during this wait, so the release of a press that
+            // finished the reward is ignored and the reward stays on screen.
+            yield return StartCoroutine(WaitForReleaseOrHold(canFastForward));
 
             // Tutorial bowls show the tap prompt finger. The flag check stops a second loop from
             // starting on later rewards.
@@ -469,6 +578,12 @@
             isShowingReward = false;
             isAnimationPlaying = false;
             currentRewardIndex++;
+
+            // The press is still held, so the next reward follows without a click.
+            if (isFastForwarding)
+            {
+                NextReward();
+            }
         }
 
         private IEnumerator CloseAnimation()
@@ -476,9 +591,10 @@
             isAnimationPlaying = true;
             FishBowlImage.Despawn();
             animator.Play(CLOSE_ANIMATION_STATE_NAME);
-            // A tap can shorten the closing wait. OnRequestClose is raised after it either way,
-            // and the controller turns that into Hide.
-            yield return StartCoroutine(WaitForSecondsOrTap(animator.GetCurrentAnimatorStateInfo(0).length));
+            // A tap jumps to the end of the closing animation. OnRequestClose is raised after it
+            // either way, and the controller turns that into Hide.
+            isSkipRequested = false;
+            yield return StartCoroutine(WaitForAnimation(CLOSE_ANIMATION_STATE_NAME));
             isAnimationPlaying = false;
             if (null != OnRequestClose)
                 OnRequestClose();
